The IPV4 settings exchanged in the initial broadcast response and in IP configuration messages are plain strings that nothing checks. A static configuration can carry an empty address, a malformed netmask such as "255.0.255.0", or a gateway outside the subnet. The message still serializes and deserializes happily, so the mistake only surfaces on the device or the network. I want the IPV4 type to report, in one call, every problem with its settings, with readable messages. The dialog and the unit stub can then reject bad settings before sending or applying them. Serialized XML must not change.

IPV4 is a bag of five properties: Address, IsDhcp, Mac, Netmask and Gateway. Everything except IsDhcp is a String. Serialize_XML writes them as attributes of one ipv4 element, with null turned into "". Deserialize reads them back without looking at the text at all. The one exception is isDhcp, which goes through Boolean.Parse. Nowhere in the type is there any notion of what a usable IPv4 configuration looks like.

That gap matters because the same type travels in both directions. It appears in the broadcast response a device sends, and in the change-IP-config message that pushes new settings to a device. From the rest of the program, I know a configuration dialog builds an IPV4 by hand, and the unit stub applies one. The stub already parses the address, netmask and gateway itself through its own settings helper before storing them. Each consumer has to reinvent these checks, and the dialog has nothing in this type to lean on. The natural home for the rule set is IPV4 itself, next to the attribute names it already owns.

I want a public method on IPV4 that returns a list of problem messages, where an empty list means the settings are usable. I prefer a list over a single boolean or a throwing check. A dialog wants to show every complaint at once, and a caller that only cares about pass or fail can test Count. I also prefer it over validating inside Deserialize or inside DeserializeDoc of the message. That would change what the existing deserialization paths return or throw, and a device that reports a half-filled configuration would suddenly become unreadable. Validation stays an opt-in query that neither mutates the object nor alters its XML.

The rules follow from the fields. When IsDhcp is false, the address and netmask are required. A static configuration without them is meaningless. When IsDhcp is true, every field may be empty, because the device gets its settings from a server. But a DHCP device may report its current lease in the broadcast response, so any field that is present must still be well formed. The gateway is optional in both modes, matching the stub, which only parses the gateway when it is non-empty. When the gateway is present together with a usable address and netmask, it must lie in the same subnet and must not be the address itself.

For the address format I deliberately avoid the platform's general address parser. It accepts shorthand such as "10" or "10.1" and expands it, which is not what anyone typing into a dialog means. Instead I split on '.', require exactly four parts of one to three characters each, and parse each part with Byte.TryParse using NumberStyles.None and the invariant culture. That rejects signs, spaces, hex and values above 255. It needs System.Globalization as a new import. The four octets are folded into a UInt32 so the subnet arithmetic is plain bit masking.

A netmask must be contiguous: ones from the top, then zeros. With hostBits being the bitwise complement of the mask, the mask is contiguous exactly when hostBits & (hostBits + 1) is zero. I also reject a mask of 0.0.0.0, which is never a sensible static mask. Because the mask is then non-zero, hostBits is never 0xFFFFFFFF, and the addition cannot overflow. A mask of 255.255.255.255 gives hostBits of zero and passes, since /32 is legitimate. If the mask fails, I treat it as unusable for the later subnet checks. Otherwise a bad mask would produce a cascade of misleading gateway complaints.

For the address I add one more check that only makes sense with a good mask. The address must not be the network or broadcast address of its subnet, meaning its host bits must be neither all zeros nor all ones. For /31 and /32 this rule does not apply, because host bits of at most one bit have no separate network and broadcast addresses. So when hostBits is 0 or 1, any address counts as a host.

The MAC is reported by devices rather than typed by users, but a dialog may show or forward it. I accept it when it is empty. Otherwise I accept twelve hex digits, or six hex pairs separated consistently by ':' or by '-'. The separator is taken from position 2 and required at every position where the index modulo 3 is 2. Uri.IsHexDigit from System and Enumerable.All from the already-imported System.Linq cover the digit tests, so no further imports are needed for that.

Messages name the XML attribute constants (address, netmask, gateway, mac, isDhcp) rather than the property names. That ties the wording to the wire vocabulary that both sides of the protocol already share, and it means renaming a constant keeps messages and XML consistent. Each message except the "required" ones quotes the offending text, so a dialog can display it directly.

Take a concrete case. IsDhcp is false, Address is "192.168.1.10", Netmask is "255.255.255.0" and Gateway is "192.168.2.1". Today this serializes and deserializes with no complaint. With the new method, address and netmask parse, the mask's hostBits is 0xFF and contiguous, and the address's host part 10 is neither 0 nor 255. The gateway masked to 192.168.2.0 differs from the address masked to 192.168.1.0, so the result holds exactly one message saying gateway '192.168.2.1' is not in the subnet of address '192.168.1.10'. Change the netmask to "255.0.255.0" and its hostBits are 0x00FF00FF. Adding one gives 0x00FF0100, and the AND of the two is 0x00FF0000, which is not zero. So the result holds one message about an unusable subnet mask, and the gateway subnet check is skipped rather than adding noise.

There is a useful interaction with the existing deserialization behaviour. A response without an ipv4 element comes back from DeserializeDoc with a default IPV4: null strings and IsDhcp false. Validating that object reports that address and netmask are required. So a caller can tell such a placeholder apart from real settings without any change to the long-standing never-null contract that the change-IP-config message and the device view model rely on. I note this on the IPv4 property of the response and in the file's header comment. The IPV4 class summary also gets a line saying that validation exists and what an empty result means.

Nothing else moves. The attribute constants, Serialize_XML, Deserialize and the message's DeserializeDoc keep their exact behaviour. The new method is additive, so every existing construction of IPV4 with object initializers still compiles. Callers in the dialog and the stub can adopt the check later. The stub's own parsing can stay as it is.

Tests should pin down several things. A complete valid static configuration yields an empty list. A DHCP configuration with all fields empty yields an empty list, and so does a DHCP one carrying a valid lease. A static configuration with null address and netmask yields exactly two "required" messages. A non-contiguous mask, and a 0.0.0.0 mask, each yield one mask message and no gateway message. The network address and the broadcast address of a /24 are rejected, while any address under /31 or /32 is accepted. Octets above 255 fail the format check, as do three-part addresses and addresses with signs or spaces. A gateway equal to the address fails, as does a gateway outside the subnet. For the MAC, colon-separated, dash-separated and bare twelve-digit forms pass, while mixed separators and non-hex characters fail.

One more test should guard the wire format. Serialize_XML output for a validated object must be byte-for-byte what it was before. That confirms validation is purely a query and the protocol is untouched.

@@ -4,10 +4,13 @@
  * Serialize_XML writes each null string as an empty attribute and adds the ipv4 child only when
  * IPv4 is set. DeserializeDoc reads the five attributes and then asks IPV4.Deserialize for the
  * child, which always returns an object. A response that had no ipv4 element therefore comes back
- * with an IPv4 holding default values.
+ * with an IPv4 holding default values. IPV4.Validate reports the problems in a set of settings
+ * without changing the object or its XML; such a default IPv4 reports address and netmask as
+ * required.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using MitaRel.Common.Helpers;
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// When null, no ipv4 element is serialized. After DeserializeDoc it is never null, because
-        /// IPV4.Deserialize returns a default object when the element is missing.
+        /// IPV4.Deserialize returns a default object when the element is missing. Such a default
+        /// object fails IPV4.Validate because its address and netmask are missing.
         /// </summary>
         public IPV4 IPv4
         {
@@ -110,7 +114,8 @@
     }
 
     /// <summary>
-    /// Represents IPV4 information for a device
+    /// Represents IPV4 information for a device. Validate checks the settings for consistency
+    /// and returns an empty list when they are usable.
     /// </summary>
     public class IPV4
     {
@@ -142,6 +147,55 @@
                             new XAttribute(ATTRIBUTE_Netmask, (this.Netmask == null ? "" : this.Netmask)),
                             new XAttribute(ATTRIBUTE_Gateway, (this.Gateway == null ? "" : this.Gateway))
                         );
+        }
+
+        /// <summary>
+        /// Checks the settings for consistency and returns one message per problem found. An empty
+        /// list means the settings are usable. With IsDhcp false the address and netmask are
+        /// required; with IsDhcp true every field may be empty, but any field that is set must
+        /// still be well formed. The gateway is always optional and, when set together with a
+        /// usable address and netmask, must lie in the same subnet without being the address
+        /// itself. Nothing here changes the object or its serialized form.
+        /// </summary>
+        public IList<String> Validate()
+        {
+            List<String> problems = new List<String>();
+
+            UInt32 address;
+            UInt32 netmask;
+            Boolean haveAddress = CheckDottedQuad(this.Address, ATTRIBUTE_Address, !this.IsDhcp, problems, out address);
+            Boolean haveNetmask = CheckDottedQuad(this.Netmask, ATTRIBUTE_Netmask, !this.IsDhcp, problems, out netmask);
+
+            if (haveNetmask && !IsContiguousNetmask(netmask))
+            {
+                problems.Add(String.Format("{0} '{1}' is not a usable subnet mask.", ATTRIBUTE_Netmask, this.Netmask));
+                haveNetmask = false;
+            }
+
+            if (haveAddress && haveNetmask && !IsHostAddress(address, netmask))
+            {
+                problems.Add(String.Format("{0} '{1}' is the network or broadcast address of its subnet.", ATTRIBUTE_Address, this.Address));
+            }
+
+            UInt32 gateway;
+            if (CheckDottedQuad(this.Gateway, ATTRIBUTE_Gateway, false, problems, out gateway) && haveAddress && haveNetmask)
+            {
+                if ((gateway & netmask) != (address & netmask))
+                {
+                    problems.Add(String.Format("{0} '{1}' is not in the subnet of {2} '{3}'.", ATTRIBUTE_Gateway, this.Gateway, ATTRIBUTE_Address, this.Address));
+                }
+                else if (gateway == address)
+                {
+                    problems.Add(String.Format("{0} '{1}' is the same as {2}.", ATTRIBUTE_Gateway, this.Gateway, ATTRIBUTE_Address));
+                }
+            }
+
+            if (!String.IsNullOrEmpty(this.Mac) && !IsWellFormedMac(this.Mac))
+            {
+                problems.Add(String.Format("{0} '{1}' is not a MAC address.", ATTRIBUTE_Mac, this.Mac));
+            }
+
+            return problems;
         }
 
         public static IPV4 Deserialize(XElement parent)
@@ -176,5 +230,107 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Parses one dotted address field for Validate. An empty field is reported only when it
+        /// is required; a malformed one is always reported. Returns true when value holds a parsed
+        /// address.
+        /// </summary>
+        private static Boolean CheckDottedQuad(String text, String attribute, Boolean required, List<String> problems, out UInt32 value)
+        {
+            value = 0;
+            if (String.IsNullOrEmpty(text))
+            {
+                if (required)
+                {
+                    problems.Add(String.Format("{0} is required when {1} is false.", attribute, ATTRIBUTE_IsDhcp));
+                }
+                return false;
+            }
+            if (!TryParseDottedQuad(text, out value))
+            {
+                problems.Add(String.Format("{0} '{1}' is not a dotted IPv4 address.", attribute, text));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts exactly four decimal octets of one to three digits each, without signs or
+        /// spaces. Shorthand forms such as "10.1" are rejected.
+        /// </summary>
+        private static Boolean TryParseDottedQuad(String text, out UInt32 value)
+        {
+            value = 0;
+            String[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (String part in parts)
+            {
+                Byte octet;
+                if (part.Length == 0 || part.Length > 3 ||
+                    !Byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    value = 0;
+                    return false;
+                }
+                value = (value << 8) | octet;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A netmask must be non-zero with all one bits above all zero bits.
+        /// </summary>
+        private static Boolean IsContiguousNetmask(UInt32 netmask)
+        {
+            if (netmask == 0)
+            {
+                return false;
+            }
+            UInt32 hostBits = ~netmask;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// False when the address is the network or broadcast address of its subnet. Subnets with
+        /// at most one host bit (/31 and /32) have no such addresses.
+        /// </summary>
+        private static Boolean IsHostAddress(UInt32 address, UInt32 netmask)
+        {
+            UInt32 hostBits = ~netmask;
+            if (hostBits <= 1)
+            {
+                return true;
+            }
+            UInt32 hostPart = address & hostBits;
+            return hostPart != 0 && hostPart != hostBits;
+        }
+
+        /// <summary>
+        /// Accepts twelve hex digits, or six hex pairs separated throughout by ':' or by '-'.
+        /// </summary>
+        private static Boolean IsWellFormedMac(String text)
+        {
+            if (text.Length == 12)
+            {
+                return text.All(Uri.IsHexDigit);
+            }
+            if (text.Length != 17 || (text[2] != ':' && text[2] != '-'))
+            {
+                return false;
+            }
+            for (Int32 i = 0; i < text.Length; i++)
+            {
+                Boolean ok = (i % 3 == 2) ? text[i] == text[2] : Uri.IsHexDigit(text[i]);
+                if (!ok)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
